Postponing a data health check snapshot, cancelling a postponement and recalculating a snapshot all answer with an empty Unit reply. A caller who wants to see what the command did to the snapshot has to write the second call, in the right order, every time. Let the client class accept a snapshot read request alongside each of these three commands, async and blocking, and give back both the command's reply and the snapshot read afterwards. If the command throws, no read should be sent. The existing single-argument calls and the client interfaces stay as they are.

The three snapshot commands change something and then say nothing about the result. RecalculateDataHealthCheckSnapshot posts its command to "pos", "dataHealthCheck", "recalculateDataHealthCheckSnapshot" and hands back a Response of Unit, and the comment on its async partner says outright that the reply is typed only as the envelope with Unit. Postponing and cancelling a postponement have the same shape. A screen that recalculates a snapshot and shows it again therefore needs a second round trip that the caller has to assemble.

That second call is easy to get subtly wrong in async code. Starting the command and the read together, or forgetting to await the first, can yield the snapshot as it was before the command. The ordering rule is the same for all three commands, so it belongs in the client that already knows both operations. What I want is one call that takes the command and a GetDataHealthCheckSnapshotRequest and sends them strictly one after the other.

I make these overloads of the existing names, so the two-argument form sits beside the one it extends and the single-argument form keeps its signature and its reply. The alternative of asking the server to return the snapshot from the command endpoint would change the protocol, which this client cannot decide alone. Building the read request from the command is also tempting, but it would mean guessing how the command identifies its snapshot. Taking the request from the caller avoids that guess, at the price that the client does not check that both objects mean the same snapshot.

The return value needs some care. Returning only the snapshot would be neater, but it would drop the command's Response, and that envelope probably can carry a refusal that never becomes an exception. A caller would then see an unchanged snapshot with no hint why. I return a Tuple with the command's reply as Item1 and the snapshot reply as Item2. Named value tuples would read better, but they depend on the language version and target framework, which I would have to check first, whereas Tuple is available everywhere.

Take a recalculation command C and a snapshot request R. Today RecalculateDataHealthCheckSnapshot(C) sends one post and yields a Response of Unit, and there is no form that accepts R as well. With the overload, RecalculateDataHealthCheckSnapshot(C, R) sends C first, then R, and yields a tuple whose Item1 is that same kind of Unit response and whose Item2 is the Response holding a GetResult of DataHealthCheckSnapshot. Calling it with C alone still resolves to the old method.

Now suppose the sender throws a TimeoutException on C. The blocking single-argument method writes one warning and rethrows, so the overload never reaches the read and the caller sees the same exception. In the async form the await rethrows it into the returned task, again before R is sent. I add no try block of my own, because the blocking members already log and a second catch would write the same failure twice.

The less comfortable case is a command that goes through followed by a read that throws. The exception reaches the caller and the command's reply is lost, although the command has been sent and has probably taken effect. I do not want to swallow the read failure and return half a tuple, since this client never turns errors into empty results. The comments on the async overloads should say that a failed read does not undo the command, so that nobody blindly repeats the whole call.

A command reply that signals a problem without throwing does not stop the read. I could try to inspect the envelope, but nothing here interprets responses, and both replies reach the caller anyway. In the async overloads both awaits use ConfigureAwait(false), so the continuation between command and read does not need the caller's synchronization context. In the blocking ones the two calls are arguments to Tuple.Create, which C# evaluates left to right, so the order is guaranteed.

The interfaces are a limit I accept for now. The program registers this class behind the async client interface, so code holding only that interface does not gain the new form until the contract offers it too, which is a separate step. Two comments need adjusting as well: the header describes only single-request pairs, and the constructor's summary claims every method uses the log and sender directly, which the overloads do not.

Tests should use a recording sender. For each command, in both forms, they should pin the order of the two operation names, the object passed with each, and that Item1 and Item2 are the very replies the sender gave. A sender that throws on the command should show exactly one post, and one that throws on the read should show two posts and the exception reaching the caller. For the blocking form I would also check that either failure produces a single warning.

@@ -5,7 +5,9 @@
  * operation name. Both members of a pair also expect the same Response type back, so renaming an
  * endpoint means editing both of them. The Async member returns the sender's task untouched and
  * leaves errors to whoever awaits it, while the blocking member logs any exception as a warning
- * before rethrowing it. The class declares no fields and keeps no state of its own.
+ * before rethrowing it. The snapshot commands also have overloads that take a snapshot request as
+ * a second argument: these send the command, then the read, through the methods above and return
+ * both replies. The class declares no fields and keeps no state of its own.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Does nothing itself; the base receives config, log and sender and provides the _log and
-		/// _httpSender members that every method below uses.
+		/// _httpSender members that the single-request methods below use.
 		/// </summary>
 		public DataHealthCheckApiServiceClient(WebClientConfiguration config, ILog<DataHealthCheckApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender) {
 		}
@@ -63,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Cancels the postponement, then reads the snapshot. Item1 is the command's reply, Item2
+		/// the snapshot's. A failed read does not undo the command.
+		/// </summary>
+		public async Task<Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>>> CancelPostponingDataHealthCheckSnapshotAsync(CancelPostponingDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			var reply = await CancelPostponingDataHealthCheckSnapshotAsync(command).ConfigureAwait(false);
+			var snapshot = await GetDataHealthCheckSnapshotAsync(snapshotRequest).ConfigureAwait(false);
+			return Tuple.Create(reply, snapshot);
+		}
+
+		/// <summary>
+		/// Blocking cancel and read, in that order; if the cancel throws, no read is sent.
+		/// </summary>
+		public Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>> CancelPostponingDataHealthCheckSnapshot(CancelPostponingDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			return Tuple.Create(CancelPostponingDataHealthCheckSnapshot(command), GetDataHealthCheckSnapshot(snapshotRequest));
+		}
+
+		/// <summary>
 		/// Reads one health check; the payload comes back as GetResult&lt;DataHealthCheck&gt;
 		/// inside the Response envelope.
 		/// </summary>
@@ -212,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// Postpones the snapshot, then reads it. Item1 is the command's reply, Item2 the
+		/// snapshot's. A failed read does not undo the command.
+		/// </summary>
+		public async Task<Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>>> PostponeDataHealthCheckSnapshotAsync(PostponeDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			var reply = await PostponeDataHealthCheckSnapshotAsync(command).ConfigureAwait(false);
+			var snapshot = await GetDataHealthCheckSnapshotAsync(snapshotRequest).ConfigureAwait(false);
+			return Tuple.Create(reply, snapshot);
+		}
+
+		/// <summary>
+		/// Blocking postpone and read, in that order; if the postpone throws, no read is sent.
+		/// </summary>
+		public Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>> PostponeDataHealthCheckSnapshot(PostponeDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			return Tuple.Create(PostponeDataHealthCheckSnapshot(command), GetDataHealthCheckSnapshot(snapshotRequest));
+		}
+
+		/// <summary>
 		/// Sends the recalculation command; the reply is typed only as the Response envelope with
 		/// Unit.
 		/// </summary>
@@ -236,5 +272,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates the snapshot, then reads it. Item1 is the command's reply, Item2 the
+		/// snapshot's. A failed read does not undo the command.
+		/// </summary>
+		public async Task<Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>>> RecalculateDataHealthCheckSnapshotAsync(RecalculateDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			var reply = await RecalculateDataHealthCheckSnapshotAsync(command).ConfigureAwait(false);
+			var snapshot = await GetDataHealthCheckSnapshotAsync(snapshotRequest).ConfigureAwait(false);
+			return Tuple.Create(reply, snapshot);
+		}
+
+		/// <summary>
+		/// Blocking recalculation and read, in that order; if the recalculation throws, no read is
+		/// sent.
+		/// </summary>
+		public Tuple<Response<Unit>, Response<GetResult<DataHealthCheckSnapshot>>> RecalculateDataHealthCheckSnapshot(RecalculateDataHealthCheckSnapshotCommand command, GetDataHealthCheckSnapshotRequest snapshotRequest) {
+			return Tuple.Create(RecalculateDataHealthCheckSnapshot(command), GetDataHealthCheckSnapshot(snapshotRequest));
+		}
+
 	}
 }
